The command line validator crashes on numbers that are too large. In DiagnosisAdapter mode, a bootstrap or transfer baud rate such as 9999999999 makes RunValidation throw an OverflowException, and in any mode so does an extra integer at positions 7 to 9. Text such as "fast" in the same places is reported as CommandlineError. A value that does not fit a 32-bit signed integer should give that same return code, so callers always get an answer for a mistyped number. Valid numbers and the handling of non-numeric text must stay as they are.

RunValidation turns text into integers in five places: the bootstrap baud rate at position 4, the transfer baud rate at position 5, and the extra integers at positions 7, 8 and 9. Every one of them calls System.Convert.ToInt32 with the invariant culture inside a try block, and every one catches only System.FormatException. The intent is plain: a bad number is a command line mistake, and the answer to a mistake is the CommandlineError return code.

The gap is that ToInt32 has two ways of refusing text. Letters, a decimal point or an empty string give a FormatException. Digits that form a perfectly good whole number, but one that does not fit in an int, give an OverflowException. That type does not derive from FormatException; both hang off other branches of the exception tree, so the existing catch blocks let it pass. It leaves RunValidation and lands on whoever called it.

Take position 4 in DiagnosisAdapter mode. With "fast", the present lines catch the FormatException and return CommandlineError. With "9999999999", an easy slip when a key repeats, the same lines throw OverflowException and no return code is produced at all. After the change both inputs give CommandlineError, and BaudRateBootstrap keeps whatever value it had before, because the property is assigned only once the number has been read.

The extra integers behave the same way. At position 7, "2147483647" is the largest value that fits; it is added to additionalIntData today and still is afterwards. "2147483648" is one more, and today it throws from inside the Add call before anything is appended. Under the new lines it returns CommandlineError, again without appending. The lower end is symmetrical: "-2147483648" is accepted and "-2147483649" is refused.

The smallest repair would be a second catch for OverflowException at each of the five places. It would work, but it would also make five nearly identical blocks longer still, and the present fault is exactly what such copies invite: a rule about what counts as a bad number that has to be right in five spots. I prefer to state the rule once, in a private helper named TryReadInteger, and let the five places ask it.

The obvious body for that helper is int.TryParse, which covers format and range without exceptions. I am staying with Convert.ToInt32 for one reason: the two disagree about null. Convert.ToInt32 turns a null string into 0, whereas int.TryParse reports failure. A null element in the raw arguments is probably rare, and whether BatchValidationCommon can hand one over still has to be checked, but this work is about numbers that are too large and should not quietly alter a neighbouring case.

Catching the general Exception would be shorter but wrong. It would hide a programming fault behind a message about the user's input. The helper therefore names the two types that ToInt32 uses to say that the text is not acceptable, and anything else still travels upward. Each catch carries a short comment with an example, so the next reader sees why there are two.

For positions 7 to 9 a second small helper, TryAddAdditionalInt, reads the text and appends the result to additionalIntData. Without it each case would need its own local variable, and since the sections of a C# switch share one declaration space, those would need three different names. The order of the entries does not change: each position still appends once, in its own case, so AdditionalIntData[0] still belongs to position 7.

One thing I deliberately leave alone is that a failure at position 8 or 9 keeps the entries already added. A bad word there behaves like that now, and the comment at position 7 says so. Too large a number will follow the same rule. I reword that comment, because it speaks only of a non-integer, which a reader could take to exclude a long row of digits.

Which code to return needs little thought. Every catch around these conversions returns CommandlineError, and the caller cannot tell from the user's point of view that "fast" and "9999999999" are different sorts of fault: both are a numeric argument that cannot be used. A separate code would need a new ReturnState member and would make callers learn a distinction that helps nobody.

The change is visible to callers in exactly one way: an input that used to raise OverflowException now yields a return code. Code that wraps the call in a handler for that exception keeps compiling and simply stops seeing it. Public members keep their names and types, and the helpers are private. The strategy tests register components through typeof(BatchValidation8400).Assembly, which needs only the type itself, so that is unaffected.

I do not add any check on whether a baud rate makes sense. Zero and negative numbers are accepted by the present conversion and remain accepted, since a plausibility rule would reject command lines that work today. Likewise, surrounding spaces and a leading sign go through the same conversion call with the same culture, so whatever it tolerates now it goes on tolerating.

The comments at the top of the class describe which positions hold numbers but not what happens to a bad one, so I add a sentence there. The comment beside the bootstrap rate currently explains only the FormatException route; it becomes one that names both kinds of bad input and also says that BaudRateBootstrap is left as it was. The remark at the transfer rate that it is parsed like the bootstrap rate stays true.

Tests should pin the boundary as well as the crash. For positions 4 and 5 with a DiagnosisAdapter target, and for 7, 8 and 9, I would pass "2147483648" and expect CommandlineError, then "2147483647" and expect the value to arrive in the matching property or list entry. A case with "fast" guards the existing answer, and one with "-2147483649" covers the lower end. A run with a good position 7 and an oversized position 8 should return the error with one entry in the list.

@@ -5,7 +5,9 @@
  * values whose meaning depends on the mode, log file and up to three extra integers. A target
  * accepted by IsValidIp selects FTP, with user and password at positions 4 and 5. Any other target
  * selects DiagnosisAdapter, with two baud rates there and a target that must parse as an unsigned
- * integer. The properties are filled in by RunValidation, so read them after it returns.
+ * integer. A baud rate or extra integer that is not a number, or does not fit a 32-bit signed
+ * integer, ends the validation with CommandlineError. The properties are filled in by
+ * RunValidation, so read them after it returns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -123,18 +125,16 @@
                                 }
                                 break;
                             case "DiagnosisAdapter":
-                                try
-                                {
-                                    // Parsed with the invariant culture: "115200" gives 115200,
-                                    // while "fast" throws FormatException, which is reported as
-                                    // CommandlineError.
-                                    BaudRateBootstrap = System.Convert.ToInt32(rawArguments[4],
-                                        System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch(System.FormatException)
+                                // Parsed with the invariant culture: "115200" gives 115200, while
+                                // "fast" and "9999999999" are both reported as CommandlineError
+                                // and leave BaudRateBootstrap as it was.
+                                int bootstrapRate;
+                                if (!TryReadInteger(rawArguments[4], out bootstrapRate))
                                 {
                                     return (int)ReturnState.CommandlineError;
                                 }
+
+                                BaudRateBootstrap = bootstrapRate;
                                 break;
                             // Reached only if case 3 did not set a type.
                             default:
@@ -161,16 +161,14 @@
                                 }
                                 break;
                             case "DiagnosisAdapter":
-                                try
-                                {
-                                    // Parsed like the bootstrap rate at position 4.
-                                    BaudRateTransfer = System.Convert.ToInt32(rawArguments[5],
-                                        System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch (System.FormatException)
+                                // Parsed like the bootstrap rate at position 4.
+                                int transferRate;
+                                if (!TryReadInteger(rawArguments[5], out transferRate))
                                 {
                                     return (int)ReturnState.CommandlineError;
                                 }
+
+                                BaudRateTransfer = transferRate;
                                 break;
                             default:
                                 return (int)ReturnState.CommandlineError;
@@ -181,37 +179,23 @@
                         LogFile = rawArguments[6];
                         break;
                     case 7:
-                        try
-                        {
-                            // Positions 7 to 9 append in order, so AdditionalIntData[0] holds
-                            // position 7. A non-integer at any of these positions returns
-                            // CommandlineError, even if earlier entries were already added.
-                            additionalIntData.Add(System.Convert.ToInt32(rawArguments[7],
-                                System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        catch (System.FormatException)
+                        // Positions 7 to 9 append in order, so AdditionalIntData[0] holds
+                        // position 7. A non-integer or a number out of range at any of these
+                        // positions returns CommandlineError, even if earlier entries were
+                        // already added.
+                        if (!TryAddAdditionalInt(rawArguments[7]))
                         {
                             return (int)ReturnState.CommandlineError;
                         }
                         break;
                     case 8:
-                        try
-                        {
-                            additionalIntData.Add(System.Convert.ToInt32(rawArguments[8],
-                                System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        catch (System.FormatException)
+                        if (!TryAddAdditionalInt(rawArguments[8]))
                         {
                             return (int)ReturnState.CommandlineError;
                         }
                         break;
                     case 9:
-                        try
-                        {
-                            additionalIntData.Add(System.Convert.ToInt32(rawArguments[9],
-                                System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        catch (System.FormatException)
+                        if (!TryAddAdditionalInt(rawArguments[9]))
                         {
                             return (int)ReturnState.CommandlineError;
                         }
@@ -325,5 +309,51 @@
             }
         }
         #endregion Implement of ICommandLineParser
+
+        /// <summary>
+        /// Reads one numeric argument with the invariant culture
+        /// </summary>
+        /// <param name="argument">raw argument text</param>
+        /// <param name="value">the number read, or 0 if the argument is rejected</param>
+        /// <returns>false if the text is no integer or does not fit into 32 bits</returns>
+        private static bool TryReadInteger(string argument, out int value)
+        {
+            try
+            {
+                // Convert.ToInt32 reads a null argument as 0, which int.TryParse would reject.
+                value = System.Convert.ToInt32(argument,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                // Not an integer at all, for example "fast".
+                value = 0;
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                // An integer, but outside the range of int, for example "9999999999".
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one extra integer and appends it to the additional data
+        /// </summary>
+        /// <param name="argument">raw argument text</param>
+        /// <returns>false if the argument is rejected, in which case nothing is appended</returns>
+        private bool TryAddAdditionalInt(string argument)
+        {
+            int value;
+            if (!TryReadInteger(argument, out value))
+            {
+                return false;
+            }
+
+            additionalIntData.Add(value);
+            return true;
+        }
     }
 }
